When a destructible object breaks, its pickups land in a lopsided cluster. Every copy is placed at a whole-unit offset of -1 or 0 on each axis, so drops are never centred on the drop point. Half of them sink a unit below it, and copies from one roll often land on exactly the same spot. A money drop of three coins does this about a third of the time. Drops should spread evenly around the drop point at its own height, never stack on each other, and keep the same chances and counts as today.

The drop logic lives in OnDestroy. Unless the application is quitting, it runs four near-identical blocks, one each for health, armor, bombs and money. Each block rolls Random.Range(0, chance) == 0, picks a count with Random.Range(1, max + 1), and instantiates that many copies. Each copy sits at spawnPos.position plus a Vector3 built from three calls to Random.Range(-1, 1). Those are the integer overload, whose upper bound is exclusive, so each component is either -1 or 0. The existing comment already admits this: every copy goes to one of eight spots.

That placement causes three problems. First, the eight spots are the corners of a unit cube whose far corner is spawnPos. The average offset is therefore (-0.5, -0.5, -0.5), and drops lean towards negative x, y and z instead of surrounding the drop point. Second, half of all copies get y = -1 and appear a full unit below the drop point. The room code builds that point from 1.25f minus the object's local y, so it probably sits about 1.25 units up. A unit lower is close to the floor, and with a lower drop point it would be inside it. Third, copies in the same roll are placed independently, so they often share a spot exactly. Two overlapping pickups either look like one or get shoved apart by physics.

Take the money setup from the room code as an example: moneyChance = 1 and maxMoney = 3. The chance roll always succeeds, and the count is 1, 2 or 3. With three coins, the odds that all three land on different corners are 8·7·6 / 8³ = 336/512. So about 34% of three-coin drops have at least two coins stacked. With two coins the odds are 1 in 8.

I want each roll to place its copies at equal angles on a horizontal circle around spawnPos, starting from a random angle. For three coins and a radius of 0.75 that means three points 120° apart. Each pair is 0.75·√3 ≈ 1.30 units apart, and the three are centred on the drop point at its own height. Two coins land opposite each other, 1.5 units apart. A single copy lands 0.75 from the drop point in a random direction. It does not sit exactly on spawnPos, so a lone health pack and a lone coin from different rolls will almost never coincide. The random start angle keeps successive breaks from looking identical.

The circle's radius becomes a public float, scatterRadius, defaulting to 0.75f. It is public so it can be tuned in the inspector like the other fields. Because it has a field initializer, objects set up with AddComponent in the room code get 0.75 without any extra assignment. Existing prefabs and scenes have no stored value for it yet, so they also get the default. Nothing the room code sets today changes meaning, and spawnPos is still assigned afterwards as before.

The four blocks differ only in prefab, chance field and max field. Changing the placement four times over would copy the same trigonometry into each of them. So the roll and placement move into one private method, SpawnDrops(prefab, chance, max), and OnDestroy calls it four times in the old order: health, armor, bomb, money. The comments about the exclusive upper bounds move with the logic and now speak in terms of the parameters. The comment about the eight integer spots is deleted because it is no longer true. The file header also describes where copies are placed, so I reword it to say they are spread evenly on a circle around spawnPos.

I considered simply switching to the float overload, Random.Range(-1f, 1f), in each block. That would fix the bias and the exact overlaps on average, but copies could still land close together. It would also keep the vertical jitter that pushes drops toward the floor. Evenly spaced angles guarantee separation, so they are the better fit for several copies of the same pickup.

The odds and counts have to stay exactly as they are. Inside the helper the chance test becomes an early return on Random.Range(0, chance) != 0, which is the same condition inverted. The count is still Random.Range(1, max + 1). Edge cases carry over unchanged. A chance of 1 always drops. A chance of 0 makes Random.Range(0, 0) return 0, so it also always drops. A max of 0 or less gives Random.Range(1, 1) or a reversed range, which comes out as 1, so one copy spawns as before. The isQuitting guard stays around all four calls, and the Start fallback that sets spawnPos to transform is untouched. The horseShoe block in Start is out of scope.

The sequence of random draws changes. Each roll now draws one float start angle instead of three integers per copy. Nothing should rely on that sequence, because nothing seeds Random here. Each angle is computed as startAngle + i·360/spawnedAmount and converted with Mathf.Deg2Rad. The offset is (cos, 0, sin) scaled by scatterRadius, so y is always exactly spawnPos.position.y.

A test should destroy an object with a fixed count and check three things. The copies should be exactly scatterRadius from spawnPos horizontally and at the same y. Copies from one roll should be 2·r·sin(180°/n) apart. The mean position of two or more copies should equal spawnPos. A second check should keep the chance and count distributions unchanged over many destroys: with chance 2, roughly half of the destroys should drop.

@@ -1,6 +1,7 @@
 /*
  * Drops pickups when the object is destroyed. For each of health, armor, bombs and money it rolls
- * a chance and, on success, creates between one and the matching maximum of copies near spawnPos.
+ * a chance and, on success, creates between one and the matching maximum of copies, spread evenly
+ * on a horizontal circle of scatterRadius around spawnPos so that no two copies share a spot.
  * OnApplicationQuit sets a flag so that nothing spawns while the game shuts down.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 	public GameObject money;
 
 	public Transform spawnPos;
+
+	// Distance from spawnPos at which each dropped copy is placed.
+	public float scatterRadius = 0.75f;
 
 	bool isQuitting;
 	// Use this for initialization
@@ -56,50 +60,39 @@
 		isQuitting = true;
 	}
 	
+	// Rolls one kind of pickup and, on success, places its copies on a circle around spawnPos.
+	void SpawnDrops(GameObject prefab, int chance, int max)
+	{
+		// Integer Random.Range(0, n) returns 0 to n-1, so a chance of 4 drops one time in
+		// four, and a chance of 1 always drops.
+		if (Random.Range(0, chance) != 0)
+		{
+			return;
+		}
+		// The upper bound is exclusive, hence +1: a max of 3 gives 1, 2 or 3 copies.
+		int spawnedAmount = Random.Range(1, max + 1);
+		// Copies sit at equal angles around spawnPos, starting from a random angle, so they
+		// never share a spot and stay centred on the drop point at its own height.
+		float startAngle = Random.Range(0f, 360f);
+		for(int i = 0; i < spawnedAmount; i++)
+		{
+			float angle = (startAngle + i * 360f / spawnedAmount) * Mathf.Deg2Rad;
+			Vector3 offset = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * scatterRadius;
+			Instantiate(prefab, spawnPos.position + offset, Quaternion.identity);
+		}
+	}
+	
 	void OnDestroy()
 	{
 		if (!isQuitting)
 		{
-			// Integer Random.Range(0, n) returns 0 to n-1, so a chance of 4 drops one time in
-			// four, and a chance of 1 always drops.
-			if (Random.Range(0, healthChance) == 0)
-			{
-				// The upper bound is exclusive, hence +1: maxHealth 3 gives 1, 2 or 3 copies.
-				int spawnedAmount = Random.Range(1, maxHealth + 1);
-				for(int i = 0; i < spawnedAmount; i++)
-				{				
-					// Integer offsets of -1 or 0 on each axis place every copy at one of eight
-					// spots around spawnPos.
-					Instantiate(health, spawnPos.position + new Vector3(Random.Range(-1, 1), Random.Range(-1, 1), Random.Range(-1, 1)), Quaternion.identity);
-				}
-			}
+			SpawnDrops(health, healthChance, maxHealth);
 			
-			if (Random.Range(0, armorChance) == 0)
-			{
-				int spawnedAmount = Random.Range(1, maxArmor + 1);
-				for(int i = 0; i < spawnedAmount; i++)
-				{				
-					Instantiate(armor, spawnPos.position + new Vector3(Random.Range(-1, 1), Random.Range(-1, 1), Random.Range(-1, 1)), Quaternion.identity);
-				}
-			}
+			SpawnDrops(armor, armorChance, maxArmor);
 			
-			if (Random.Range(0, bombChance) == 0)
-			{
-				int spawnedAmount = Random.Range(1, maxBombs + 1);
-				for(int i = 0; i < spawnedAmount; i++)
-				{				
-					Instantiate(bomb, spawnPos.position + new Vector3(Random.Range(-1, 1), Random.Range(-1, 1), Random.Range(-1, 1)), Quaternion.identity);
-				}
-			}
+			SpawnDrops(bomb, bombChance, maxBombs);
 			
-			if (Random.Range(0, moneyChance) == 0)
-			{
-				int spawnedAmount = Random.Range(1, maxMoney + 1);
-				for(int i = 0; i < spawnedAmount; i++)
-				{				
-					Instantiate(money, spawnPos.position + new Vector3(Random.Range(-1, 1), Random.Range(-1, 1), Random.Range(-1, 1)), Quaternion.identity);
-				}
-			}
+			SpawnDrops(money, moneyChance, maxMoney);
 		}
 	}
 }
